While someone edits a timeline item in place, the editor keeps the width it was given however long the text gets. On a short item only a few characters are visible at a time, so people edit text they can't read.

The editor should be wide enough for its text, both when it opens and while the text changes. It should extend to the right but never past the timeline's edge, and never be narrower than the width it was given. The caret must stay put as the width follows the text, and the widened editor needs a clean outline.

The editor is a small control around a borderless `TextBox`, and its width comes entirely from whoever positions it. `OnResize` shrinks the client rectangle by one pixel on each side and hands it to the `TextBox`, and nothing in that path looks at the text. An item that covers a short span therefore gets an editor of the same short span. `WordWrap` is false as well, so a long line simply scrolls sideways inside a narrow slot. The text is complete, but the person typing sees only a piece of it.

What I want is a control that treats the width it is given as a minimum and takes more when the text needs it. The obvious route is to handle the text change and assign a larger `Width`. That breaks as soon as the timeline positions the editor again, because the control can no longer tell its own widened width from the one it was asked for. Shrinking back after a deletion would have no reliable floor either.

So I intercept `SetBoundsCore`, which sizing from outside goes through, and remember the asked-for width in `requestedWidth`. The width actually applied is computed from that, from the text, and from the room left in the parent. When the text changes, the control applies the computed width through the base implementation, so its own widening is never mistaken for a new request.

A plain move needs care. Setting only the location passes the current width along, and that may already be the widened one. I record a width only when the call names it or when it differs from the current width. One narrow gap remains. If the owner asks for exactly the bounds the widened editor already has, the framework probably skips the call and the older, smaller floor stays. The visible size is right at that moment, so I accept it.

The width rule is the larger of the requested width and the smaller of two numbers: the measured text plus some fixed room, and the distance from the editor's left edge to the parent's right edge. The room is 12 pixels, covering the two border pixels, the margins that `SetTextBoxMargin` sets, and the caret. The exact size of those margins is the one figure here that still has to be checked. Because the requested width is the outer bound, an editor already placed past the parent's edge keeps its size.

Take a parent with a client width of 400 and an editor at x 50 asked to be 100 by 20. Today the `TextBox` gets bounds (1, 1, 98, 18) whatever the text is. With text that measures 168 pixels, the new rule needs 180, has 350 available, and gives 180, so the `TextBox` is 178 wide. Text measuring 500 needs 512 and stops at 350. Text measuring 60 needs 72, which is below the floor, and the editor stays at 100.

The caret is the part that would go wrong without further work. `OnResize` now sets `SelectionStart` to the text length on every resize. That suits a fresh layout, but if typing itself causes a resize it is wrong. With "Design review" and an "s" typed after "Design", the caret belongs at 7; the present lines would send it to 14, and the next letter would land at the end of the text.

I therefore separate the two causes. When the owner asks for a different width or height, the caret goes to the end exactly as it does now. When the size changes only because the control refits itself, the selection is read and put back. Before restoring it I scroll to the start, because a `TextBox` that has already scrolled sideways probably won't scroll back just because it got wider, and the first letters would stay hidden in an editor that now has room for them.

Painting needs two changes. The control draws its own lines, and without a full repaint on resize an old right line could stay at x 99 inside an editor that is now 180 wide. `ControlStyles.ResizeRedraw` takes care of that. The second concerns the right line itself. The timeline turns off both side lines for the editor it places on an item, which presumably works because the item supplies its own edge. Once the editor extends beyond the item there is no such edge, so the right line is drawn whenever the width exceeds the requested one. At the requested width `showRightBorder` decides alone, as before.

There is a rare case where the requested width changes while the applied width doesn't, for example a request dropping from 180 to 100 while the text still needs 180. No resize happens, yet the right line should now appear. Invalidating whenever the recorded request changes covers it.

Several things besides typing affect the fit. The font can change, either directly on the `TextBox`, which the timeline hands out to its callers, or by inheritance, so `FontChanged` leads to the same refit as `TextChanged`. The editor may also be sized before it joins the timeline; there is no room to measure then, so it keeps the requested width and refits once it has a parent. Leaving a parent is ignored on purpose, since there is nothing left to fit into and the editor may be on its way out.

Two states should not grow at all. A requested width of zero or less means the editor has not been laid out or has been collapsed, and growing it would make it appear uninvited. A `TextBox` that someone has made multiline with wrapping already fits its text by wrapping. Hooking the events in `InitializeComponent` is safe for the same reason: while the constructor assigns the item's text, the requested width is still 0 and there is no parent, so nothing moves.

I measure with `TextRenderer` rather than `Graphics.MeasureString`, because the `TextBox` draws through GDI and the two measurements can drift apart over a long string. `NoPrefix` matters, since an ampersand in an item's text is an ordinary character here. One thing to check in the running timeline is whether its vertical scroll bar is a child control, because the limit is the parent's client edge and a very long text could then reach over the bar.

Tests should pin the three widths from the example, then a deletion that brings 180 back to 100 and no lower. They should cover a caret in the middle surviving a widening, and an owner-driven resize still placing it at the end. A move to x 300 in the same parent is worth a case too: only 100 pixels remain, so the 180-wide editor goes back to 100, and the caret stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Edits a TimeLineItem's text in place with a borderless TextBox hosted inside a control that
  * paints its own one-pixel border lines. Resizing insets the TextBox by one pixel so those lines
- * stay visible. Enter and Escape are routed to the TimeLine's ValidateEdit and StopEdit.
+ * stay visible. The width asked for by the TimeLine is a minimum: the control widens to the right
+ * to fit its text, up to the right edge of its parent. Enter and Escape are routed to the
+ * TimeLine's ValidateEdit and StopEdit.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,21 @@
         private TimeLineItem cell = null;
         private TimeLine timeLine = null;
 
+        // Room beside the measured text for the border lines, the TextBox margins and the caret.
+        private const int TextRoom = 12;
+        // The width last asked for from outside. The control is never narrower than this.
+        private int requestedWidth = 0;
+        // True while the control resizes only to refit its text, so OnResize keeps the caret.
+        private bool keepCaretOnResize = false;
+
         public InPlaceCellEditControl(TimeLine timeLine, TimeLineItem item, bool useDefaultMenu)
         {
             InitializeComponent();
             base.SetStyle(ControlStyles.UserPaint, true);
             base.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             base.SetStyle(ControlStyles.DoubleBuffer, true);
+            // The border lines move with the edges, so every resize repaints the whole control.
+            base.SetStyle(ControlStyles.ResizeRedraw, true);
             this.cell = item;
             this.timeLine = timeLine;
             // The TextBox fills the client area until the first resize insets it.
@@ -67,7 +78,8 @@
             {
                 e.Graphics.DrawLine(darkPen, base.ClientRectangle.Left, base.ClientRectangle.Top, base.ClientRectangle.Left, base.ClientRectangle.Bottom);
             }
-            if (this.showRightBorder)
+            // A widened editor extends past its item, so it always closes its own right side.
+            if (this.showRightBorder || this.Width > this.requestedWidth)
             {
                 // Right and Bottom are exclusive, so the right and bottom lines are drawn one
                 // pixel in. For example, at width 100 the right line is at x 99.
@@ -87,11 +99,90 @@
             // the painted lines.
             clientRectangle.Inflate(-1, -1);
             textBox.Bounds = clientRectangle;
-            // Moves the caret to the end of the text and scrolls there, so the text end stays
-            // visible after the resize.
-            textBox.SelectionStart = textBox.Text.Length;
-            textBox.ScrollToCaret();
+            if (this.keepCaretOnResize)
+            {
+                // Scrolls to the start first, so text that was scrolled out on the left comes back
+                // into the wider TextBox, then puts the selection back.
+                int selectionStart = textBox.SelectionStart;
+                int selectionLength = textBox.SelectionLength;
+                textBox.Select(0, 0);
+                textBox.ScrollToCaret();
+                textBox.Select(selectionStart, selectionLength);
+                textBox.ScrollToCaret();
+            }
+            else
+            {
+                // Moves the caret to the end of the text and scrolls there, so the text end stays
+                // visible after a resize asked for from outside.
+                textBox.SelectionStart = textBox.Text.Length;
+                textBox.ScrollToCaret();
+            }
             Janus.Windows.TimeLine.Internal.ListBoxUtils.SetTextBoxMargin(textBox);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            bool keepCaret = height == this.Height;
+            // A plain move passes the current width along, which can be the widened one, so it is
+            // not taken as a request.
+            bool widthAsked = (specified & BoundsSpecified.Width) != 0 || width != this.Width;
+            if (widthAsked && width != this.requestedWidth)
+            {
+                this.requestedWidth = width;
+                keepCaret = false;
+                // The right border depends on the requested width, even if the final width stays.
+                base.Invalidate();
+            }
+            this.SetFittedBounds(x, y, height, specified, keepCaret);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Without a parent there is no room to fit into.
+            if (this.Parent != null)
+            {
+                this.FitToText();
+            }
+        }
+
+        private void TextBox_FitNeeded(object sender, EventArgs e)
+        {
+            this.FitToText();
+        }
+
+        private void FitToText()
+        {
+            this.SetFittedBounds(this.Left, this.Top, this.Height, BoundsSpecified.Width, true);
+        }
+
+        private void SetFittedBounds(int x, int y, int height, BoundsSpecified specified, bool keepCaret)
+        {
+            this.keepCaretOnResize = keepCaret;
+            try
+            {
+                base.SetBoundsCore(x, y, this.GetFittedWidth(x), height, specified);
+            }
+            finally
+            {
+                this.keepCaretOnResize = false;
+            }
+        }
+
+        /// <summary>
+        /// The width that shows the whole text with the left edge at x, limited by the right edge of
+        /// the parent and never less than the requested width.
+        /// </summary>
+        private int GetFittedWidth(int x)
+        {
+            // A collapsed editor stays collapsed, and wrapped text needs no extra width.
+            if (this.Parent == null || this.requestedWidth <= 0 || (textBox.Multiline && textBox.WordWrap))
+            {
+                return this.requestedWidth;
+            }
+            Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+            int available = this.Parent.ClientRectangle.Right - x;
+            return Math.Max(this.requestedWidth, Math.Min(textSize.Width + TextRoom, available));
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +233,8 @@
              this.textBox.TabIndex = 0;
              this.textBox.Text = "";
              this.textBox.WordWrap = false;
+             this.textBox.TextChanged += new System.EventHandler(this.TextBox_FitNeeded);
+             this.textBox.FontChanged += new System.EventHandler(this.TextBox_FitNeeded);
             //
             // InPlaceCellEditControl
             //
